AlwaysPromptForParameters is documented as meaning the parameter dialog will always be displayed on preview. But it only takes the configuration and says nothing about whether there are inputs to ask for, so each host has to combine the two facts itself. Callers should be able to ask a query engine one question that covers both, without existing engines having to change. The documentation should state what the current answer really covers.

AlwaysPromptForParameters takes a DataProviderConfiguration and returns a bool, and its comment promises that true means the dialog "will always be displayed". That is more than the member can guarantee. It gives the engine's wish for the configuration, and nothing in its contract ties that wish to there being an input to fill in. I know the reporting module already works around this: on the first request it tests AlwaysPromptForParameters and then also checks that its input definitions have items. Any other host that trusts the comment would open an empty dialog.

I want the combined question to live next to the interface, where a host author looks for it. Adding another member to IQueryEngine is the obvious route, but every implementing engine would then have to supply it, and each would write the same two-part test. A default body on the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method needs neither, and it can be written entirely with AlwaysPromptForParameters and GetInputDefinitions. I call it ShouldForceParameterPrompt so that it does not read as a second version of the existing member.

Take an engine that returns true for a configuration whose GetInputDefinitions yields nothing. Today the only direct answer is true, which the comment equates with a dialog. The new method gives false for the same pair. With one definition in the sequence it gives true. With an engine that returns false it gives false however many definitions there are, and because the && stops early, the definitions are never requested. I care about that order, since building definitions probably means reading the query or its data source in some engines. Any() also stops at the first element when the sequence is lazy.

Two limits belong in the comments. False only means that nothing forces the dialog; a host may still prompt for its own reasons, such as a missing value. Also, the method counts only what the engine returns, so inputs that a host adds afterwards are left out. For that reason I am not assuming the module's own condition can be swapped for this call: its collection may hold such additions, and that still has to be checked. I add no special handling for a null sequence, because the module already orders the result of GetInputDefinitions directly and so relies on it being non-null.

The comment on AlwaysPromptForParameters has to change as well, otherwise the two members would contradict each other. Its signature stays as it is, so implementers and callers compile as before. Any() needs System.Linq. A test with a stub engine should pin the three combinations above, and should also assert that GetInputDefinitions is not called when the engine does not ask for a prompt.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Common.Core.ReportServices;
 using Meldanix.Common.Core.ReportServices.Enumerations;
 using Meldanix.ReportingDashboards.Configuration;
@@ -83,10 +84,12 @@
         string Name { get; }
 
         /// <summary>
-        /// Specifies whether a previewing data provider configuration will always lead to a preview data prompt.
-        /// </summary>
-        /// <param name="config">The configuration.</param>
-        /// <returns>True if the parameter dialog will always be displayed. False, otherwise.</returns>
+        /// Specifies whether the engine wants a preview data prompt every time a data provider configuration is previewed.
+        /// </summary>
+        /// <param name="config">The configuration.</param>
+        /// <returns>True if the engine wants the parameter dialog on every preview. False, otherwise.</returns>
+        /// <remarks>The answer need not consider whether there are any inputs to prompt for.
+        /// Use <see cref="QueryEnginePromptExtensions.ShouldForceParameterPrompt" /> to take both into account.</remarks>
         bool AlwaysPromptForParameters(DataProviderConfiguration config);
 
         /// <summary>
@@ -163,6 +166,28 @@
         /// <param name="session">The session.</param>
         /// <param name="config">The configuration.</param>
         void OnSavingConfiguration(ISession session, DataProviderConfigurationEx config);
+    }
+
+    /// <summary>
+    /// Answers questions about parameter prompts that involve more than one member of <see cref="IQueryEngine" />.
+    /// </summary>
+    public static class QueryEnginePromptExtensions
+    {
+        /// <summary>
+        /// Determines whether previewing the configuration forces the parameter dialog. That takes both an
+        /// engine that always wants the prompt and at least one input definition to prompt for.
+        /// </summary>
+        /// <param name="engine">The query engine.</param>
+        /// <param name="session">The session.</param>
+        /// <param name="config">The configuration.</param>
+        /// <returns>True if the dialog is forced. False, otherwise; the host may still prompt for its own reasons.</returns>
+        /// <remarks>Only the engine's own input definitions count, not those that the host adds.</remarks>
+        public static bool ShouldForceParameterPrompt(this IQueryEngine engine, ISession session, DataProviderConfiguration config)
+        {
+            // Only ask for the definitions when the engine wants a prompt, as building them may be costly.
+            return engine.AlwaysPromptForParameters(config)
+                && engine.GetInputDefinitions(session, config).Any();
+        }
     }
 
     /// <summary>
